An eye input's highest and lowest voltage can only be set one at a time, with nothing ensuring that the highest is above the lowest. Moving both levels can therefore pass through, or end in, an inverted pair. Rise time and its threshold also depend on each other but are set separately.

Callers should be able to set each pair in one checked call, give the levels as amplitude and offset, and read those two back. Offer this through ILorreVikTDREyeInputConfiguration, with ConfigureVoltageLevels, ConfigureVoltageSwing, ConfigureRiseTime, VoltageAmplitude and VoltageOffset. The existing attributes must behave as they do now.

HighestVoltage and LowestVoltage are two plain attributes, 1163 and 1164. Each getter and setter goes straight to Core, and the comment in the HighestVoltage getter admits that no check ensures the highest is above the lowest. RiseTime has a similar tie: its own comment says the value is interpreted together with RiseTimeThreshold, yet the two are assigned separately. So the class knows about these relations and leaves all of them to the caller.

For the voltages this is more than a missing check. Suppose the input stands at 0 V and 0.2 V and a caller wants 0.4 V and 0.8 V. Assigning LowestVoltage first puts the pair at 0.4 V and 0.2 V, which is inverted, until the second assignment arrives. If the second assignment throws, the inverted pair is what remains. Whether the instrument rejects such a state or draws a meaningless eye still has to be checked, but neither is something a caller should have to plan around.

Telling callers to always write the highest first does not help. From the same 0 V and 0.2 V, going to -0.8 V and -0.4 V with the highest first gives 0 V and -0.4 V in between, inverted again. The safe order depends on where the levels stand now, so it belongs in the driver, which can read the current value, and not in every program that uses it.

The first idea the code suggests is to put the check into the two setters. I reject it because it would break legitimate programs. A caller who assigns LowestVoltage 0.4 and then HighestVoltage 0.8 from the state above gets the right result today, and a strict setter would refuse the first half. The setters see one value at a time and cannot tell a mistake from a half-finished move. Only an operation that receives both values can judge them, so the attributes stay unchecked and a paired operation sits beside them.

ConfigureVoltageLevels first validates its arguments: both must be finite, and the highest must be strictly above the lowest. Equal levels are refused too, because an eye with no swing has nothing to show. All of this happens before anything is written, so a refused call leaves both attributes untouched. With 0.5 as lowest and 0.3 as highest, the separate setters pass both numbers on to Core today, while the new call throws an ArgumentException.

The order of the writes follows from one comparison. If the new highest is above the current lowest, writing the highest first gives an ordered intermediate pair. Otherwise the new highest is at or below the current lowest, so the new lowest is below it as well, and writing the lowest first is safe as long as the current pair is ordered. For the move to 0.4 V and 0.8 V the state goes through 0 V and 0.8 V; for the move to -0.8 V and -0.4 V it goes through -0.8 V and 0.2 V. Both are ordered all the way.

One case cannot be fully covered. If the pair is already inverted through the plain attributes, there are starting points from which neither order gives an ordered intermediate state. Starting from a lowest of 1 V and a highest of 0 V and going to 0.2 V and 0.6 V, either first write still leaves an inversion. The final pair is correct in any case, and the intermediate state is no worse in kind than the one the caller created. I do not think a third write to a parking value is justified for that.

If the second write throws, the exception goes to the caller and the first value stays in place. I consider restoring the old value and decide against it, because a restore is one more write to something that has just failed, and it could hide the first exception. From an ordered start the half-finished state is at least an ordered pair, which is already better than what hand-written assignments guarantee.

Signals are often specified by amplitude and offset and not by two levels, so ConfigureVoltageSwing takes those and derives the levels. An amplitude of 0.5 around an offset of 0.25 becomes 0 V and 0.5 V. It requires a positive amplitude and then goes through ConfigureVoltageLevels, so the ordering logic exists once. That route also catches the arithmetic extremes: when the amplitude is so small next to the offset that both levels round to the same number, the level check refuses it. The exception then names highestVoltage, which is slightly indirect but still accurate about what went wrong.

VoltageAmplitude and VoltageOffset are the reading side of the same view. They compute from the two existing attributes on each read and hold no state of their own, so they cannot drift from values written through HighestVoltage or LowestVoltage. If someone has left an inverted pair behind, VoltageAmplitude comes out negative. I leave that as it is, since hiding it behind an absolute value would hide the very condition this work is about.

ConfigureRiseTime pairs the time with its threshold. It refuses values that are not finite and negative times, but lets zero through, because an ideal edge may be a setting the instrument accepts, and Core or the instrument can still object. The threshold is written first, so that the new time is not momentarily taken at the old threshold. I do not validate the enum value here; it goes through the existing RiseTimeThreshold setter exactly as a direct assignment does.

Where to expose this needs some care. Putting new members on ILorreVikTDREyeInput would break any other implementer of that interface, and it lies outside this class. A separate public interface, implemented by the same object, keeps existing programs compiling and gives new ones something to cast to. The class itself is marked as hidden from editors, so asking callers to cast to the class would be the poorer contract. The eye object constructs this class directly with itself and its Core, and that construction needs nothing new.

The units deserve a word. The voltage operations only compare, add, subtract and halve values of the same kind, so they hold in whatever unit the attributes use. The rise time is passed on unscaled. The comments on the existing attributes have to point to the paired calls; the one in HighestVoltage remains right about the bare attribute and should say where the checked route is.

Tests should record the writes that reach Core. The two moves above should pin the order, highest first for the upward one and lowest first for the downward one, and the final values in both. Equal levels, reversed levels, NaN and infinities should throw with no write recorded at all. A swing of 0.5 around 0.25 should give 0 and 0.5 and read back as the same amplitude and offset. For the rise time, the threshold must be written before the time, zero must pass and -1 must throw. A last test should assign a lone HighestVoltage below LowestVoltage and confirm that the plain setter still forwards it.

@@ -1,15 +1,50 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using IVINET.Internal;
 
 namespace VelreFen.LorreVik
 {
+	#region ILorreVikTDREyeInputConfiguration
+	/// <summary>
+	/// Defines operations on TDREyeInput settings that are only meaningful in combination.
+	/// The TDREyeInput object implements it alongside ILorreVikTDREyeInput; obtain it by a cast.
+	/// </summary>
+	public interface ILorreVikTDREyeInputConfiguration
+	{
+		/// <summary>
+		/// Gets the highest voltage minus the lowest voltage.
+		/// </summary>
+		double VoltageAmplitude { get; }
+
+		/// <summary>
+		/// Gets the midpoint between the lowest and the highest voltage.
+		/// </summary>
+		double VoltageOffset { get; }
+
+		/// <summary>
+		/// Sets the lowest and the highest voltage as a pair; the highest must be above the lowest.
+		/// </summary>
+		void ConfigureVoltageLevels(double lowestVoltage, double highestVoltage);
+
+		/// <summary>
+		/// Sets the lowest and the highest voltage from an amplitude and the midpoint it is centered on.
+		/// </summary>
+		void ConfigureVoltageSwing(double amplitude, double offset);
+
+		/// <summary>
+		/// Sets the rise time together with the threshold at which it is measured.
+		/// </summary>
+		void ConfigureRiseTime(double riseTime, RiseTimeThreshold threshold);
+	}
+	#endregion
+
 	#region LorreVikTDREyeInput
 	/// <summary>
 	/// Defines the functionality for repeated capability TDREyeInput.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class LorreVikTDREyeInput : ILorreVikTDREyeInput, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class LorreVikTDREyeInput : ILorreVikTDREyeInput, ILorreVikTDREyeInputConfiguration, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		#region Repeated Capability Identification
 		/// <summary>
@@ -170,8 +205,8 @@
 		{
 			get
 			{
-				// The highest and lowest voltage are set independently; no check here ensures the
-				// highest is above the lowest.
+				// This attribute and LowestVoltage are set independently, and no check here ensures
+				// the highest is above the lowest; ConfigureVoltageLevels sets them as a checked pair.
 				return this.Core.GetAttributeDouble(this, 1163);
 			}
 			set
@@ -187,6 +222,7 @@
 		{
 			get
 			{
+				// Not checked against HighestVoltage; see ConfigureVoltageLevels.
 				return this.Core.GetAttributeDouble(this, 1164);
 			}
 			set
@@ -196,6 +232,28 @@
 		}
 
 		/// <summary>
+		/// Gets the highest voltage minus the lowest voltage; negative if the two are inverted.
+		/// </summary>
+		public double VoltageAmplitude
+		{
+			get
+			{
+				return this.HighestVoltage - this.LowestVoltage;
+			}
+		}
+
+		/// <summary>
+		/// Gets the midpoint between the lowest and the highest voltage.
+		/// </summary>
+		public double VoltageOffset
+		{
+			get
+			{
+				return (this.HighestVoltage + this.LowestVoltage) / 2;
+			}
+		}
+
+		/// <summary>
 		/// : No help available
 		/// </summary>
 		public double RiseTime
@@ -203,7 +261,7 @@
 			get
 			{
 				// The rise time value is interpreted together with RiseTimeThreshold, which sets
-				// the level at which it is measured.
+				// the level at which it is measured. ConfigureRiseTime sets the two together.
 				return this.Core.GetAttributeDouble(this, 1165);
 			}
 			set
@@ -224,6 +282,78 @@
 			set
 			{
 				this.Core.SetAttributeEnum<RiseTimeThreshold>(this, 1166, value);
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Sets the lowest and the highest voltage as a pair; the highest must be above the lowest.
+		/// </summary>
+		public void ConfigureVoltageLevels(double lowestVoltage, double highestVoltage)
+		{
+			CheckFinite(lowestVoltage, "lowestVoltage");
+			CheckFinite(highestVoltage, "highestVoltage");
+			if (highestVoltage <= lowestVoltage)
+			{
+				throw new ArgumentException("The highest voltage must be above the lowest voltage.", "highestVoltage");
+			}
+
+			// The two attributes can only be written one after the other. Choose the order that
+			// keeps the highest above the lowest in between, given that the current pair is ordered.
+			if (highestVoltage > this.LowestVoltage)
+			{
+				this.HighestVoltage = highestVoltage;
+				this.LowestVoltage = lowestVoltage;
+			}
+			else
+			{
+				this.LowestVoltage = lowestVoltage;
+				this.HighestVoltage = highestVoltage;
+			}
+		}
+
+		/// <summary>
+		/// Sets the lowest and the highest voltage from an amplitude and the midpoint it is centered on.
+		/// </summary>
+		public void ConfigureVoltageSwing(double amplitude, double offset)
+		{
+			CheckFinite(amplitude, "amplitude");
+			CheckFinite(offset, "offset");
+			if (amplitude <= 0)
+			{
+				throw new ArgumentOutOfRangeException("amplitude", "The amplitude must be positive.");
+			}
+
+			this.ConfigureVoltageLevels(offset - amplitude / 2, offset + amplitude / 2);
+		}
+
+		/// <summary>
+		/// Sets the rise time together with the threshold at which it is measured.
+		/// </summary>
+		public void ConfigureRiseTime(double riseTime, RiseTimeThreshold threshold)
+		{
+			CheckFinite(riseTime, "riseTime");
+			if (riseTime < 0)
+			{
+				throw new ArgumentOutOfRangeException("riseTime", "The rise time must not be negative.");
+			}
+
+			// Threshold first, so that the new time is never taken at the old threshold.
+			this.RiseTimeThreshold = threshold;
+			this.RiseTime = riseTime;
+		}
+
+		/// <summary>
+		/// Throws if the value is NaN or infinite.
+		/// </summary>
+		private static void CheckFinite(double value, string parameterName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "The value must be a finite number.");
 			}
 		}
 
